The straight-line part gives no feedback when its stored settings cannot be honoured. An unknown direction code or dash-style code is quietly ignored, so the line keeps old coordinates or an old dash pattern. Brush text that yields no brush, or an opacity slot outside 0 to 1, produces an invisible or odd line without any hint. Paint called before SetInitial, or on a control whose Width or Height was never set, also fails silently. Debug builds should report these cases, and the setting changes, tagged with the label and part numbers.

Paint does three things. It reads the part's slots from the main window's parts store: direction in slot 2, thickness in 3, dash style in 4, brush text in 5 and opacity in 6. It applies each one only when it differs from the cached value. Then it recomputes the line's end points from the control's Width and Height on every call. Every failure path in this is silent. When mainWindow is null, Paint returns at once. When the dash code is not 0 to 3, none of the four ifs fires, so the previous pattern stays. When the direction is not 0 to 3, none of the branches at the bottom runs, so X1, X2, Y1 and Y2 keep whatever they held.

Take a part whose slot 2 holds 5, on a freshly built control. The cached direction starts at -1, so `d != direction` is true and direction becomes 5. Nothing else happens. The end-point chain skips all four branches and the line stays at its initial coordinates. Whoever designed the ticket sees a wrong or missing line and nothing that points at slot 2. The dash style works the same way: a code of 7 records attr = 7 and leaves StrokeDashArray untouched.

The brush path has two quiet traps. `line.Stroke = cBrush.SetData(brushString)` may hand back null for text the brush class cannot parse. That is probably so, but it still has to be checked in CustomBrush. Either way, a null Stroke draws nothing. Opacity is inverted: a slot of 0.25 gives Opacity 0.75, as the comment says. A slot of 1.5 gives -0.5 and a slot of -1 gives 2, values that are at best clamped by the framework. Nobody is told the stored value was out of range.

The end points use this.Width and this.Height, not ActualWidth. On a FrameworkElement these are NaN unless someone sets them explicitly. The unit is created with a bare constructor both in the main window's control array and in the print window. The callers probably set the size afterwards, but if one path does not, direction 0 yields X2 = NaN and Y1 = Y2 = NaN, and the line is probably not drawn. This is the failure hardest to trace back, so it deserves a message of its own.

I want diagnostics for these cases, and I do not want to change any drawing result. I add a private TraceLine helper that writes through Debug.WriteLine. It prefixes each message with labelNo and partsNo, because many instances of this unit exist at once and a bare message would be useless. I mark the helper `[Conditional("DEBUG")]`. The compiler then drops the calls and their string.Format arguments from release builds, so printing and the main window behave exactly as now. That needs `using System.Diagnostics;`, which covers both Debug and ConditionalAttribute.

Where should the messages go? The settings are already change-detected, so I hang the trace on the existing `!=` branches. Each message appears once per actual change, not on every repaint. The direction branch logs old and new values and, for a code outside 0 to 3, a warning that the end points keep their previous coordinates. The thickness branch logs the change and warns when the value is zero or below, since such a line may not be visible. The dash branch logs the change and, for codes outside 0 to 3, says the previous pattern is kept. That matches the existing comment, which therefore stays true. The brush branch logs both the text and the opacity, warns when the slot lies outside 0 to 1 together with the resulting Opacity, and warns when the stroke ends up null.

I considered logging unknown directions again at the end-point chain, as an else branch after direction 3. That would fire on every Paint and flood the output. The change-time warning already says the coordinates will not move, so I leave that chain alone. Its comment, "Any other code leaves the old coordinates", remains accurate.

The NaN size check runs on every call, because the size can change without any slot changing. To avoid repeating it, I add a nanSizeReported flag. The warning is written when the size first becomes NaN, and the flag is cleared as soon as both dimensions are numbers again. A later loss of size is then reported again. The check only reads Width and Height and changes no coordinate.

SetInitial gets a one-line trace of the label, part and type numbers. The early return in Paint becomes a braced block that traces "Paint skipped" before returning. The return itself is unchanged, so a Paint before SetInitial still does nothing visible. There TraceLine prints label 0 and part 0, since the auto-properties have not been assigned yet. That is acceptable, and the message text makes the cause clear.

Some values as examples. With slot 2 = 5 and slot 4 = 7 on a new control, the present code draws nothing different and says nothing. The new code draws exactly the same. In a debug build it writes "direction -1 -> 5", the unknown-direction warning, "dash style -1 -> 7" and the unknown-dash warning, each prefixed with the label and part numbers. With slot 6 = 0.25 the output is "opacity slot -1 -> 0.25" and Opacity is 0.75 as before. With 1.5 there is an added warning that Opacity becomes -0.5.

Edge cases. The brush branch compares strings with `!=`, and the first pass has brushString null, so the first trace shows an empty old value. The opacity warning uses the new t, the direction warning uses the new d, and the old values are logged before the fields are overwritten. No caller-visible name changes. labelNo, partsNo, partsType, mainWindow, SetInitial and Paint keep their signatures, so the two construction sites compile as before.

A test should pin down that Paint produces the same X1, X2, Y1, Y2, StrokeDashArray, StrokeThickness and Opacity as today for codes 0 to 3 and for out-of-range codes. With a listener attached in a debug build, it should also check that the warnings appear exactly once per change, that the NaN warning does not repeat across consecutive Paints, and that it appears again after the size becomes valid and is lost once more.

@@ -5,6 +5,7 @@
  * when it differs from the cached value. It then recomputes the end points from the control's
  * current size.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -42,6 +43,11 @@
         private int attr = -1;
         private CustomBrush cBrush;
         private string brushString;
+        /// <summary>
+        /// True once a NaN Width or Height has been reported, so the warning is written once
+        /// until the size becomes valid again.
+        /// </summary>
+        private bool nanSizeReported = false;
 
         public PartsUnit11()
         {
@@ -59,19 +65,44 @@
             this.labelNo = lable;
             this.partsNo = parts;
             this.partsType = type;
+            TraceLine(string.Format("SetInitial label={0} parts={1} type={2}", lable, parts, type));
+        }
+
+        /// <summary>
+        /// Diagnostic trace for debug builds, prefixed with the label and part numbers so that
+        /// messages from the many line parts can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLine(string message)
+        {
+            Debug.WriteLine(string.Format("PartsUnit11[label={0}, parts={1}] {2}", this.labelNo, this.partsNo, message));
         }
 
         public void Paint()
         {
-            if (this.mainWindow == null) return;
+            if (this.mainWindow == null)
+            {
+                TraceLine("Paint skipped: SetInitial has not been called.");
+                return;
+            }
             int d = this.mainWindow.parts.GetIntData(this.labelNo, this.partsNo, 2);
             if (d != direction)
             {
+                TraceLine(string.Format("direction {0} -> {1}", direction, d));
+                if (d < 0 || d > 3)
+                {
+                    TraceLine(string.Format("unknown direction code {0}; the end points keep their previous coordinates.", d));
+                }
                 direction = d;
             }
             double t = this.mainWindow.parts.GetDoubleData(this.labelNo, this.partsNo, 3);
             if (t != thickness)
             {
+                TraceLine(string.Format("thickness {0} -> {1}", thickness, t));
+                if (t <= 0)
+                {
+                    TraceLine(string.Format("thickness {0} is not positive; the line may not be visible.", t));
+                }
                 thickness = t;
                 line.StrokeThickness = t;
             }
@@ -80,6 +111,11 @@
             // of StrokeThickness, so a thickness of 2 with {4,4} draws 8-unit dashes and gaps.
             if (d != attr)
             {
+                TraceLine(string.Format("dash style {0} -> {1}", attr, d));
+                if (d < 0 || d > 3)
+                {
+                    TraceLine(string.Format("unknown dash style code {0}; the previous dash pattern is kept.", d));
+                }
                 attr = d;
                 if(d==0) line.StrokeDashArray=null;
                 if (d == 1) line.StrokeDashArray = new DoubleCollection(new double[] { 2, 2 }); // 点線
@@ -93,11 +129,27 @@
             // slot value is inverted, so 0.25 gives Opacity 0.75.
             if (s != brushString || t != opacity)
             {
+                TraceLine(string.Format("brush \"{0}\" -> \"{1}\", opacity slot {2} -> {3}", brushString, s, opacity, t));
                 brushString = s;
                 line.Stroke = cBrush.SetData(brushString);
+                if (line.Stroke == null)
+                {
+                    TraceLine(string.Format("brush text \"{0}\" gave no brush; the line will not be drawn.", brushString));
+                }
                 opacity = t;
                 line.Opacity = 1 - opacity;
+                if (t < 0 || t > 1)
+                {
+                    TraceLine(string.Format("opacity slot {0} is outside 0 to 1; Opacity becomes {1}.", t, line.Opacity));
+                }
             }
+
+            bool nanSize = double.IsNaN(this.Width) || double.IsNaN(this.Height);
+            if (nanSize && !nanSizeReported)
+            {
+                TraceLine(string.Format("Width={0} Height={1} is not set; the end points will be NaN and the line may not be drawn.", this.Width, this.Height));
+            }
+            nanSizeReported = nanSize;
 
             // Unlike the cached settings, the end points are set on every call, so a resized
             // control gets a matching line. Code 0 runs across the middle, 1 runs down the middle,
